The command that sets a dimension arrow type takes one object id at a time, so restyling a group of dimensions means repeating it for every object. We want the first argument to also accept several ids joined by a plus sign, as in 12+15+18, with the arrow type still second. A list must be all or nothing: if any id is malformed or unknown, no object changes and the command reports failure, on both the direct path and the unit-consideration path. Repeated ids count once, and a direct run refreshes once. Single-id use must behave exactly as it does today.

Today Execute accepts exactly two parameters and converts them as an int and a DimensionArrowType. When that conversion succeeds it hands the pair to ApplyDimensionArrowType; anything else is ResultType.Failure. The apply method checks one id, opens one memento, assigns SharedDimensionArrowType on one object and calls Refresh. There is no way to name a second object, so a group of five dimensions costs five commands and five refreshes.

The input shape is the first decision. Putting each id in its own parameter looks natural, but it would change what the parameter count means, and both execution methods branch on that count. IsEntryCatetaker probably depends on it as well. Packing the ids into the first parameter keeps the count at two, so the existing branching holds. I choose the plus sign because a comma or a space is more likely to be consumed when the command line is split into parameters. That the analyzer passes a plus sign through untouched is something I still have to check.

The int conversion stays first and the list reading is only tried when it fails. This ordering matters for compatibility: whatever converts as a single id today keeps taking the same route, including a value such as +12 if the converter accepts a leading sign. The fallback asks the same ConvertArgs for a string and an arrow type. The string type argument is new here, so I should confirm the converter supports it; it probably does, being generic already.

Take 12+15 with a valid arrow type, where both objects exist. Under the present lines the int conversion probably rejects 12+15, so Execute returns Failure and neither object changes. Under the new lines the second arm splits the text into 12 and 15, both ids are found, each object gets its own memento and the new type, Refresh runs once and the result is Success. If 15 does not exist, the result is Failure and object 12 is left alone, because every id is checked before the first memento is opened.

Parsing is strict on purpose. Each piece between plus signs has to pass int.TryParse, so 12++15 and 12+ both fail on an empty piece instead of being quietly repaired. A repeated id is kept once: with 12+12 a second memento on the same object would be opened after the type was already assigned, and it could record the new value as if it were the old one. Ids keep the order in which they were typed.

For applying, I move the body of ApplyDimensionArrowType into a private method that works on a collection of ids, and the public method passes it a single-element array. The alternative is to call the existing method in a loop, but that would refresh once per object and could stop halfway on an unknown id with earlier objects already changed. The public signature has to stay, since SetCustomPadToPadStackCommand calls it with a library, an id, an arrow type and the current mode. For that call the sequence is unchanged: check the id, open the memento, assign, refresh.

ExecuteAtUnitConsideration needs the same list form, or the feature would work on one route only. Its single-id case forwards without looking the id up and returns true even for an unknown id; I leave that alone, because callers may depend on it. The list case does check all ids first, so an unknown one falls to default and returns false with nothing forwarded. It then sends each id through SetDimensionArrowType, which is already called with one id and one type, so I do not need a different call shape. That route probably refreshes per object, which I accept.

Undo deserves a look. Each object gets its own BeginMemorizing call against window.History, with the same arguments as now. Whether the history groups several mementos from one command into a single undo step is decided elsewhere, and I need to verify it. If it does not, undoing a list takes one step per object, but each earlier arrow type is still recorded.

Tests should pin down a single known id and a single unknown id on both routes, so the old behaviour is fixed in place. For lists they should cover two known ids with exactly one refresh on the direct route, a list with one unknown id where no object changes and no memento is opened, a repeated id that produces one memento, and a trailing plus sign that fails. On the unit-consideration route, a valid list should forward one call per distinct id in typed order.

@@ -1,11 +1,13 @@
 /*
- * Sets the dimension arrow type on one data object looked up by integer id. Execute needs exactly
- * two parameters, an int id and a DimensionArrowType, and sends them to ApplyDimensionArrowType.
- * After confirming that the id is present, that method starts a memento on the window history,
- * stores the arrow type and runs Refresh. ExecuteAtUnitConsideration takes the same two values and
- * forwards them to the registered SetDimensionArrowType command.
+ * Sets the dimension arrow type on one or more data objects looked up by integer id. Execute needs
+ * exactly two parameters: an int id, or several joined by '+' as in 12+15+18, and a
+ * DimensionArrowType. After confirming that every id is present, it starts a memento on the window
+ * history and stores the arrow type for each object, then runs Refresh once.
+ * ExecuteAtUnitConsideration takes the same two values and forwards them, one id at a time, to the
+ * registered SetDimensionArrowType command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -25,7 +27,8 @@
 	{
 		return anal.Parameters.Count switch
 		{
-			2 => ParameterConverter.Instance.ConvertArgs<int, DimensionArrowType>(anal.Parameters, out var id, out var involve) ? this.ApplyDimensionArrowType(window, id, involve, mgr) : ResultType.Failure, 
+			2 when ParameterConverter.Instance.ConvertArgs<int, DimensionArrowType>(anal.Parameters, out var id, out var involve) => this.ApplyDimensionArrowType(window, id, involve, mgr),
+			2 when TryConvertIdList(anal, out var ids, out var listInvolve) => this.ApplyToAll(window, ids, listInvolve),
 			_ => ResultType.Failure, 
 		};
 	}
@@ -39,6 +42,13 @@
 			case 2 when ParameterConverter.Instance.ConvertArgs<int, DimensionArrowType>(anal.Parameters, out var id, out var involve):
 				window.CommandManager.Commands.SetDimensionArrowType.Exucecute(id, involve);
 				return true;
+			// A list is forwarded only when every id is known, so it is never sent in part.
+			case 2 when TryConvertIdList(anal, out var ids, out var listInvolve) && ContainsAllIds(window, ids):
+				foreach (int target in ids)
+				{
+					window.CommandManager.Commands.SetDimensionArrowType.Exucecute(target, listInvolve);
+				}
+				return true;
 			default:
 				return false;
 		}
@@ -46,17 +56,52 @@
 
 	public ResultType ApplyDimensionArrowType(IPCBDataCore window, int id, DimensionArrowType index, DetailCommandModeManager mgr)
 	{
-		// Unknown ids are rejected before the dictionary indexer is used.
-		if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id))
+		return this.ApplyToAll(window, new[] { id }, index);
+	}
+
+	private ResultType ApplyToAll(IPCBDataCore window, IReadOnlyList<int> ids, DimensionArrowType index)
+	{
+		// Unknown ids are rejected before any object is touched.
+		if (!ContainsAllIds(window, ids))
 		{
 			return ResultType.Failure;
 		}
-		AbstractData data = window.DataManager.DataDictionary[id];
-		// The memento is opened first so the previous arrow type can be restored from history.
-		data.BeginMemorizing(window, window.History, false);
-		data.SharedDimensionArrowType = index;
+		foreach (int id in ids)
+		{
+			AbstractData data = window.DataManager.DataDictionary[id];
+			// The memento is opened first so the previous arrow type can be restored from history.
+			data.BeginMemorizing(window, window.History, false);
+			data.SharedDimensionArrowType = index;
+		}
 		window.CommandManager.Commands.Refresh.Exucecute();
 		return ResultType.Success;
+	}
+
+	private static bool ContainsAllIds(IPCBDataCore window, IReadOnlyList<int> ids)
+	{
+		return ids.All(id => window.DataManager.DataDictionary.AllObjectsContainsKey(id));
+	}
+
+	private static bool TryConvertIdList(CommandAnalyzer anal, out List<int> ids, out DimensionArrowType involve)
+	{
+		ids = new List<int>();
+		if (!ParameterConverter.Instance.ConvertArgs<string, DimensionArrowType>(anal.Parameters, out var text, out involve))
+		{
+			return false;
+		}
+		foreach (string part in text.Split('+'))
+		{
+			if (!int.TryParse(part, out int id))
+			{
+				return false;
+			}
+			// A repeated id is kept once so its memento does not record the new arrow type.
+			if (!ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return true;
 	}
 
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
